Curvify and Bevel only understand open paths. An outline that should return to its starting point, such as a border or a circuit, gets no closing edge, and repeating the first point by hand leaves a sharp corner there. Callers should be able to ask either function for a loop, with the last point joined to the first and every point rounded alike. A bevelled loop should end where it begins, and a curved loop should not report its start again as an end extremity. Fewer than three points stay an open path, and existing calls keep their results.

Both functions take the array as a path with two loose ends. In Curvify, toPrevious is zero at index 0 and toNext is zero at the last index, and the segment loop stops at points.Length - 1, so nothing ever runs from the last point back to the first. Bevel yields points[0] untouched, rounds indices 1 through points.Length - 2, and yields the last point untouched.

The obvious workaround, repeating the first point at the end of the array, closes the shape but not the rounding. The seam then consists of two array ends, and each end still has a missing neighbour. In Curvify that puts a zero magnitude into forceMax, so the strength is 0 at that point. In Bevel both copies come out as bare corners. The outline is smooth everywhere except at one arbitrary point, which is exactly where a viewer notices it.

A square of (0,0), (4,0), (4,4), (0,4) with curveFactor 1 shows this. Today, at index 0, toPrevious is zero and toNext is (4,0), so forceMax is min(1, 0, 2) = 0 and there are three segments. As a loop, toPrevious becomes (0,0) minus (0,4), which is (0,-4). The averaged direction is about (0.71,-0.71), the turn is a right angle, and the strength is min(1, 2, 2) = 1. A fourth segment runs from (0,4) to (0,0), and its pointC is about (-0.71,0.71). The first segment's pointB is about (0.71,-0.71), so the two control points lie opposite each other across the start and the tangent carries straight through.

For Bevel with the same square and bevelForce 1, the present output starts at (0,0), cuts the corner at (4,0) from (3,0) to (4,1), treats (4,4) likewise, and ends at (0,4). As a loop, the corner at (0,0) is cut from (0,1) to (1,0) and the one at (0,4) from (1,4) to (0,3). That leaves the edge between (0,3) and (0,1) to account for. Bevel returns a polyline whose edges are implied by consecutive points, so I finish by yielding (0,1) again. Without it, anything drawing the result as a plain line would show a gap.

I make this an optional trailing argument on each function, false by default. I could instead detect a loop by comparing the first and last points, but that would silently alter the output for any caller who already passes a path that happens to end where it starts. Building a padded copy of the array with wrapped neighbours would also work, yet it needs an allocation and then trimming of the extra segments. Wrapping the index is smaller, and one helper serves both functions.

The known callers are a path line in the UI, which passes four arguments to Curvify, and a research line, which passes three to Bevel. Both compile unchanged and get the open behaviour. On an open path the wrapped index is never out of the ordinary: the neighbour conditions still guard both ends, i + 1 stays below points.Length within the segment loop, and the corner range is the same 1 through points.Length - 2.

Very short arrays need a rule. Two points taken as a loop would go out and back along a single edge, and Bevel would place start and end of each cut at the same spot, which is no useful outline. One point would produce a segment of zero length. I therefore treat anything under three points as open, in both functions, so the two agree. The array is also expected not to repeat its first point when a loop is requested. A repeated point would bring back a zero neighbour and the sharp seam with it, so the header comment has to say so.

Extremities need a decision too. On an open path the last segment yields pointD when includeExtremity is set. On a loop that pointD is the first point, which is probably already given as the starting extremity, so I suppress the closing one. The spacing itself I leave as requested. The length of a loop is rarely a multiple of distanceBetweenPoint, so the gap at the seam can differ from the others. Stretching the spacing to fit would mean measuring the whole curve beforehand and returning a distance the caller did not ask for, so I only note it beside the segment count.

Two comments go stale otherwise. The one on strength says that either end has a zero neighbour, which now holds only for open paths, and the header describes interior corners only.

A test should pin the square in both modes: open Bevel still begins at (0,0) and ends at (0,4), while looped Bevel begins and ends at (0,1) and never yields a bare corner. For Curvify, it should check that a loop produces samples along the edge from (0,4) to (0,0), that the closing extremity is absent, and that two points with the loop requested match the open result exactly.

@@ -3,8 +3,10 @@
  * whose control points are pushed along each point's averaged direction. It then walks those
  * segments in small parameter steps and yields points spaced a fixed distance apart along the
  * path, each paired with its unnormalized tangent. Bevel keeps the end points and replaces each
- * interior corner with a short Bézier arc. Both are lazy iterators, so no work or error happens
- * until enumeration.
+ * interior corner with a short Bézier arc. Both can treat the points as a closed loop instead: the
+ * last point then joins back to the first and every point is rounded. The array must not repeat
+ * its first point at the end for that, and fewer than three points are always an open path. Both
+ * are lazy iterators, so no work or error happens until enumeration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,23 +15,26 @@
 {
     public static class CurveUtils
     {
-        public static IEnumerable<(Vector3, Vector3)> Curvify(Vector3[] points, float distanceBetweenPoint, float curveFactor, bool includeExtremity = false)
+        public static IEnumerable<(Vector3, Vector3)> Curvify(Vector3[] points, float distanceBetweenPoint, float curveFactor, bool includeExtremity = false, bool closed = false)
         {
+            // Two points would only go out and back along one edge.
+            closed = closed && points.Length > 2;
+
             var dirs = new Vector3[points.Length];
             var curveForce = new float[points.Length];
 
             for (int i = 0; i < dirs.Length; i++)
             {
-                var toPrevious = i > 0 ? points[i] - points[i - 1] : Vector3.zero;
-                var toNext = i < points.Length - 1 ? points[i + 1] - points[i] : Vector3.zero;
+                var toPrevious = closed || i > 0 ? points[i] - points[WrapIndex(i - 1, points.Length)] : Vector3.zero;
+                var toNext = closed || i < points.Length - 1 ? points[WrapIndex(i + 1, points.Length)] - points[i] : Vector3.zero;
 
                 // direction of the curve
                 dirs[i] = (toPrevious.normalized + toNext.normalized).normalized;
 
                 // Strength is the sine of the turn angle times the smallest of curveFactor and
                 // half of each neighbouring segment. A straight run gives 0, and a right angle
-                // between segments of length 4 and 6 with curveFactor 3 gives min(3, 2, 3) = 2. At
-                // either end one neighbour is zero, so strength is 0.
+                // between segments of length 4 and 6 with curveFactor 3 gives min(3, 2, 3) = 2. An
+                // open path has a zero neighbour at either end, so strength is 0 there.
                 var angleAmount = Mathf.Sin(Vector3.Angle(toPrevious.normalized, toNext.normalized) * Mathf.Deg2Rad);
                 var forceMax = Mathf.Min(curveFactor, toPrevious.magnitude / 2, toNext.magnitude / 2);
 
@@ -42,12 +47,18 @@
                 // instead of restarting.
                 var previousDistance = 0f;
 
-                for (int i = 0; i < points.Length - 1; i++)
+                // A loop has one more segment, from the last point back to the first. The spacing is
+                // not stretched to fit, so the gap at the seam can differ from the others.
+                var segmentCount = closed ? points.Length : points.Length - 1;
+
+                for (int i = 0; i < segmentCount; i++)
                 {
+                    var next = WrapIndex(i + 1, points.Length);
+
                     var pointA = points[i];
                     var pointB = points[i] + dirs[i] * curveForce[i];
-                    var pointC = points[i + 1] - dirs[i + 1] * curveForce[i + 1];
-                    var pointD = points[i + 1];
+                    var pointC = points[next] - dirs[next] * curveForce[next];
+                    var pointD = points[next];
 
                     var length = (pointD - pointC).magnitude + (pointC - pointB).magnitude + (pointB - pointA).magnitude;
                     // Length is estimated from the control polygon, and the sample count is twice
@@ -88,26 +99,38 @@
                         previousPoint = point;
                     }
 
-                    if (includeExtremity && i == points.Length - 2)
+                    // A loop ends on its first point, which is not reported a second time.
+                    if (includeExtremity && !closed && i == segmentCount - 1)
                         yield return (pointD, GetDirection(pointA, pointB, pointC, pointD, 1));
                 }
             }
         }
 
-        public static IEnumerable<Vector3> Bevel(Vector3[] points, float bevelForce, int bevelCount)
+        public static IEnumerable<Vector3> Bevel(Vector3[] points, float bevelForce, int bevelCount, bool closed = false)
         {
-            yield return points[0];
+            closed = closed && points.Length > 2;
 
-            for (int i = 1; i < points.Length - 1; i++)
+            // Every point of a loop is a corner, so only an open path keeps its end points.
+            if (!closed)
+                yield return points[0];
+
+            var firstCorner = closed ? 0 : 1;
+            var lastCorner = closed ? points.Length - 1 : points.Length - 2;
+            var loopStart = Vector3.zero;
+
+            for (int i = firstCorner; i <= lastCorner; i++)
             {
-                var toPrevious = points[i - 1] - points[i];
-                var toNext = points[i + 1] - points[i];
+                var toPrevious = points[WrapIndex(i - 1, points.Length)] - points[i];
+                var toNext = points[WrapIndex(i + 1, points.Length)] - points[i];
 
                 // Each cut stops at half an edge, so arcs at neighbouring corners can share an
                 // edge without crossing.
                 var forceMax = Mathf.Min(toPrevious.magnitude / 2, toNext.magnitude / 2, bevelForce);
                 var start = points[i] + toPrevious.normalized * forceMax;
                 var end = points[i] + toNext.normalized * forceMax;
+
+                if (i == firstCorner)
+                    loopStart = start;
 
                 // Both inner control points sit on the corner, so the arc starts and ends tangent
                 // to the two edges.
@@ -119,7 +142,14 @@
                 }
             }
 
-            yield return points[points.Length - 1];
+            // A loop returns to the start of its first arc, which draws the closing edge.
+            yield return closed ? loopStart : points[points.Length - 1];
+        }
+
+        // Accepts indices from -count upwards, so -1 is the last element and count the first.
+        private static int WrapIndex(int index, int count)
+        {
+            return (index + count) % count;
         }
 
         private static Vector3 GetPoint(Vector3 A, Vector3 B, Vector3 C, Vector3 D, float t)
